The typed command host gives no way to find out which buttons and sliders are on screen. `click NAME [N]` and `slider NAME VALUE` need the exact object names, and a wrong guess only returns "no button 'X' on screen" with nothing to go on. Menus with repeated buttons, such as mutator cards, are hard to reach at all, because you have to guess which number `N` selects which one.

Please add two commands. `buttons` should list the buttons on screen, with the names and numbers `click` expects, and mark the ones that are not interactable. `sliders` should list the sliders with their current values and ranges. Both commands should also appear in the help line.

`Execute` has two commands that reach into the UI by name. `click` takes every `Button` from `FindObjectsOfType<Button>()` and keeps those whose game object name starts with the argument, ignoring case. It then skips `nth - 1` of them and clicks the next one. `slider` looks for a `Slider` whose name matches exactly and sets its value. Nothing in the host tells you what those names are. `Status` reports panels by a fixed list of names and shows card texts, but it never shows button names. So the only feedback is the failure text, and a typed session becomes guesswork.

The fix belongs in this file, because the file decides how names are matched. I add two read-only commands, `buttons` and `sliders`. Each returns one line, in the same style as the `volumes:` line that `slider` already prints. Neither command steps the host, so using them does not advance time. That matches `status` and `aim`.

The main design question is how to describe a button so the listing can be pasted back into `click`. Printing only raw names is not enough. `click` matches by prefix, so a button named "Start" is also hit by "St". More importantly, two buttons with the same name can only be told apart by `N`. For each button at position i in the `FindObjectsOfType<Button>()` array, I count how many buttons up to and including i have a name starting with this button's name, using the same `StringComparison.OrdinalIgnoreCase` test as `click`. That count is exactly the `N` that `click NAME N` would skip to. I print it after the name when it is greater than 1.

A simpler count of identical names would be wrong when another button's name merely begins with this one, such as "Back" and "BackToMenu". The prefix rule keeps the listing and `click` in agreement. This relies on the array coming back in the same order on two calls made with nothing happening between them. That is probably true for the engine's lookup, and it is the same assumption `click` already makes.

Buttons that are not interactable are still listed, with a " (disabled)" marker. `click` finds them and then refuses them with "is not interactable", so hiding them would make the listing disagree with what `click` sees.

For sliders I print `name=value (min..max)` with `F2` formatting. `F2` is what the `volumes:` line already uses. The range matters because `slider NAME VALUE` writes the number straight into `slider.value`, and the slider probably clamps anything outside its range. Since `slider` matches names exactly, no numbering is needed there.

Some examples. Say the screen shows buttons "Start", "Settings" and "Quit". Today `click Play` gives "no button 'Play' on screen", and `buttons` falls to the default branch and prints the help text. With the change, `buttons` gives "buttons: Start, Settings, Quit". Now say there are two mutator cards named "Card" and the second is not interactable. `buttons` gives "buttons: Card, Card 2 (disabled)", which tells you that `click Card 2` would be refused. A volume slider named "Master" at 0.8 on a 0..1 range lists as "sliders: Master=0.80 (0.00..1.00)". When nothing matches, the commands answer "no buttons on screen" or "no sliders on screen" instead of an empty "buttons: ".

The help string gains `buttons` next to `click` and `sliders` next to `slider`. Unknown words still return the help text. Nothing else changes: no existing command, status field or message text. Callers such as the mutator tests drive `click Start`, `aim` and `hold`, and those behave exactly as before. One limit remains and I accept it. `Execute` splits on spaces, so a button whose name contains a space can only be typed by a prefix up to its first space. The listing still shows the full name.

A test should open the menu with `Program.Start()` and check that `Run("buttons")` contains "Start". It should then open a screen with repeated buttons and check that `click NAME N` with a listed number clicks the button it lists. Finally, `Run("sliders")` on the settings panel should contain `=` followed by a two-decimal value and a range.

@@ -14,7 +14,7 @@
 
     private const string Help =
         "commands: hold KEY | release KEY | press KEY | hold mouse | release mouse | aim X Y | " +
-        "click NAME [N] | slider NAME VALUE | wait SECONDS | status | quit";
+        "click NAME [N] | buttons | slider NAME VALUE | sliders | wait SECONDS | status | quit";
 
     public static void Main()
     {
@@ -77,12 +77,16 @@
                 button.Click();
                 Host.Step(FrameTime);
                 return "";
+            case "buttons":
+                return Buttons();
             case "slider":
                 var slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.gameObject.name == arg);
                 if (slider == null) return $"no slider '{arg}' on screen";
                 slider.value = Number(words, 2);
                 Host.Step(FrameTime);
                 return $"volumes: master={AudioManager.Instance.GetMasterVolume():F2} sfx={AudioManager.Instance.GetSFXVolume():F2} music={AudioManager.Instance.GetMusicVolume():F2}";
+            case "sliders":
+                return Sliders();
             case "wait":
                 for (float t = 0f; t < Number(words, 1); t += FrameTime)
                     Host.Step(FrameTime);
@@ -133,6 +137,34 @@
     }
 
     /// <summary>
+    /// The buttons on screen, named as "click" finds them: a later button that the same prefix also
+    /// matches shows the number to pass, and buttons that cannot be clicked say so.
+    /// </summary>
+    private static string Buttons()
+    {
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        if (buttons.Length == 0) return "no buttons on screen";
+        var names = buttons.Select((b, i) =>
+        {
+            string name = b.gameObject.name;
+            int nth = buttons.Take(i + 1).Count(o => o.gameObject.name.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+            string entry = nth > 1 ? $"{name} {nth}" : name;
+            return b.interactable ? entry : entry + " (disabled)";
+        });
+        return "buttons: " + string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// The sliders on screen with their value and range, named as "slider" finds them.
+    /// </summary>
+    private static string Sliders()
+    {
+        var sliders = UnityEngine.Object.FindObjectsOfType<Slider>();
+        if (sliders.Length == 0) return "no sliders on screen";
+        return "sliders: " + string.Join(", ", sliders.Select(s => $"{s.gameObject.name}={s.value:F2} ({s.minValue:F2}..{s.maxValue:F2})"));
+    }
+
+    /// <summary>
     /// The first object with that name that is active in the hierarchy, as the screen shows it.
     /// </summary>
     private static GameObject Find(string name)
